When the auto pack opener handles a custom expansion pack and something goes wrong while its cards are being generated or resolved, the opener ends up half updated. The pack is already counted as opened, and any cards handled before the failure stay in the opener's card list. Trying the same pack again counts it twice and leaves extra cards behind. A custom pack should take effect completely or not at all: if it fails, the opened count and the card list stay as they were, and the error still surfaces. Packs that open successfully must give the same cards, amounts and count as today.

For a pack that has generation data, the prefix increments m_PackOpenedCount before it asks for any content. It then walks the result of GeneratePackContent, resolving each card's save index with CPlayerData.GetCardSaveIndex and immediately merging that card into m_CompactCardDataAmountList. Work that can fail is therefore interleaved with changes to the opener. If GeneratePackContent throws, the count has already moved. If GetCardSaveIndex throws on a later card, the earlier cards are in the list as well. There is no step that puts either of them back.

Take an opener with a count of 4 and an empty list, and a pack yielding cards A, B and C, where resolving C throws. Under the present lines the count becomes 5, A and B are in the list with amount 1 each, and the exception leaves the method. The stored pack is probably still there, since nothing in these lines takes it out. If the opener tries it again and fails in the same way, the count reaches 6 and, if the same cards come up, A and B stand at 2. With the new order, the same failure leaves the count at 4 and the list empty, however many times it repeats.

The cause is purely the order of operations, so I want to separate preparation from application. First I generate the pack and turn every card into a CompactCardDataAmount with amount 1, held in a local list. Both calls that can realistically fail, GeneratePackContent and GetCardSaveIndex, happen in that stage. Only once the whole pack is prepared do I merge the entries into the opener's list, and only after that do I count the pack. The merge itself only compares fields, increments an amount or appends to a list, so I see no ordinary way for it to stop halfway.

Just moving the increment below the loop would be smaller, but it only fixes half the problem: in the example the count would stay at 4 while A and B remained in the list. Catching the exception and undoing the changes would mean remembering which entries were incremented and which were appended, which is more fragile than not touching them until the pack is ready. Swallowing the error, or falling through to the vanilla opener, would hide a broken pack definition or produce unrelated cards, so I let the exception propagate exactly as it does now.

The merge rule does not need to change. An entry still matches only when both the save index and the expansion type are equal, and the values now come from the prepared entry instead of from the card and a separate local. Because amounts are updated in place, each prepared entry has to be its own object, and it is, since one is created per card. A successful pack of A, A, B against an empty list still works out: the first A is appended with amount 1, the second A finds it and raises it to 2, and B is appended with 1. The entries are also appended in the order in which the cards are generated, as today.

A pack that generates no cards without throwing still counts as opened and still skips the original method, because both loops simply have nothing to do. The one difference on the success path is that the count rises after the list has been filled rather than before. That only matters to code that reads the count while content is being generated; I think that is unlikely, but it is worth checking in the item service.

A test should make the save index lookup fail on the last card of a pack and assert that the count and every existing amount are unchanged and that the exception still escapes. A second should open A, A, B with A already listed at amount 3, and expect A at 5, B at 1 and the count up by exactly one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EnhancedPrefabLoader.Core.Models.Runtime;
 using HarmonyLib;
 
@@ -22,20 +23,30 @@
         if (!EplRuntimeData.Assets.LookupLibrary.GenerationDataLookup.TryGetValue(__instance.m_StoredItemList[0].GetItemType(), out CardGenerationData _))
             return true; // If GenerationData does not exist then we don't need to change anything
 
-        // Counted once per opened pack, whatever number of cards is generated.
-        __instance.m_PackOpenedCount++;
+        // Prepare the whole pack before touching the opener. If generating the content or resolving
+        // a save index fails, the opened count and the card list are left as they were.
+        List<CompactCardDataAmount> packItems = new();
+        foreach (CardData cardData in EplRuntimeData.Services.ItemService.GeneratePackContent(__instance.m_StoredItemList[0].GetItemType()))
+        {
+            // One separate entry per card, duplicates are merged below
+            packItems.Add(new CompactCardDataAmount
+            {
+                expansionType = cardData.expansionType,
+                isDestiny = false,
+                cardSaveIndex = CPlayerData.GetCardSaveIndex(cardData),
+                amount = 1
+            });
+        }
 
-        foreach (CardData cardData in EplRuntimeData.Services.ItemService.GeneratePackContent(__instance.m_StoredItemList[0].GetItemType()))
+        foreach (CompactCardDataAmount item in packItems)
         {
             // Entries are merged only when the save index and the expansion both match, because
             // the same save index can occur in different expansions.
-            int cardSaveIndex = CPlayerData.GetCardSaveIndex(cardData);
-
             bool alreadyContainsCard = false;
             for (int j = 0; j < __instance.m_CompactCardDataAmountList.Count; j++)
             {
                 // Increment amount instead
-                if (__instance.m_CompactCardDataAmountList[j].cardSaveIndex == cardSaveIndex && __instance.m_CompactCardDataAmountList[j].expansionType == cardData.expansionType)
+                if (__instance.m_CompactCardDataAmountList[j].cardSaveIndex == item.cardSaveIndex && __instance.m_CompactCardDataAmountList[j].expansionType == item.expansionType)
                 {
                     alreadyContainsCard = true;
                     __instance.m_CompactCardDataAmountList[j].amount++;
@@ -47,19 +58,16 @@
             if (!alreadyContainsCard)
             {
                 // Add card
-                CompactCardDataAmount item = new()
-                {
-                    expansionType = cardData.expansionType,
-                    isDestiny = false,
-                    cardSaveIndex = cardSaveIndex,
-                    amount = 1
-                };
                 // For example, a pack yielding A, A, B with an empty list adds entries with
                 // amounts 2 and 1. Cards already listed are incremented instead.
                 __instance.m_CompactCardDataAmountList.Add(item);
             }
         }
 
+        // Counted once per opened pack, whatever number of cards is generated, and only after all
+        // of its cards are in the list.
+        __instance.m_PackOpenedCount++;
+
         // The original is skipped, so no vanilla pack content is generated for custom packs.
         return false; // Skip original method
     }
